The world-map camera always decides for itself how far back and how steep it sits, re-picking one of its four presets as the ground changes. A player or tool that wants one steady framing cannot ask for it. Let a caller hold any one of the four presets until it is let go. The camera should ease to it, stay on it when the terrain, the foot or ship tables or a finished fixed view would pull it off, and open on it at start where tables are loaded. Impossible presets should be refused. Without a hold, behaviour stays as today.

The preset in use is the public field Index, and two places in UpdateCamera decide it. State 0 asks Choose for a preset and, if the answer differs from Index, stores it, loads its targets with Take and moves to state 1. State 1 asks again once Frames reaches 5. In both places the answer from Choose is final, so nothing a caller says can keep a framing in place.

Writing to Index from outside looks like a way round this, but it is not one. In state 0 the next frame passes the written value to Choose as the current preset and overwrites it as soon as the answer differs. If the answer happens to agree, the comparison finds nothing to do, Take never runs, and Distance and Pitch stay where they were. The field records a choice; it does not request one.

I want a separate wish that sits beside Index: a nullable property, HeldPreset, where null means the terrain decides as it does now. The message slot is the obvious alternative, since the camera already takes numbered requests there. A hold is a lasting setting, though, and a message is consumed once. The slot also refuses a second message while one is pending, so a hold sent at the wrong moment would be lost, and four presets plus a release would need five new numbers among ones that already carry meaning.

The setter refuses anything below 0 or above 3 with ArgumentOutOfRangeException. The index goes straight into an address calculation, so a value of 4 would quietly read whatever follows the distance table and the camera would ease toward nonsense. Failing at the assignment points at the caller that made the mistake. Null passes the check because the relational pattern does not match it, so letting go is a plain assignment.

Both decision points then go through one small method that returns the held preset or falls back to Choose with Index. Take a camera in state 0 with Index 3 on ground where Choose answers 1. Today Index becomes 1, Take loads that preset and state 1 begins. With 3 held, the pick is 3, it matches Index, and if Distance and Pitch already stand at that entry the camera stays in state 0. With nothing held, the answer is 1 and the result is the same as today.

Replacing the call alone is not enough, and this is the part that is easy to miss. State 0 compares only preset numbers. Messages 9 and 10 swap the pitch and limit tables under an Index they change only when it is 0, and message 17 fixes a distance of its own before message 14 returns to preset picking. Today a later change of terrain eventually brings a different number, and Take corrects the view. Under a hold the number never changes, so the camera would sit at the wrong distance or pitch for as long as the hold lasts.

So while a preset is held, state 0 also checks whether Distance and Pitch match that preset's table entries, and starts the ease if they do not. This is a case the game really reaches, because the encounter code sends message 9 to the camera. I apply the check only under a hold. Applying it always would be tidier, but it would alter the motion after a table swap for everyone who never asked for a steady view.

State 1 gets a matching adjustment. At its five-frame check it reloads the targets whenever a preset is held, even if the number is the same. Without that, a swap in the middle of an ease would send the camera to the old pitch first and only then on to the new one. Reloading the same entry from the same table changes nothing, so the repetition is harmless. If the ease finishes before the check comes round, the comparison in state 0 picks up the remainder.

Start needs a decision too. In mode 7 it sets Index 3, Distance 0x280000 and Pitch -608. With preset 1 held, leaving that alone would open every map on preset 3 and then drift. Instead, the hold makes Index 1 and places Distance and Pitch directly on entry 1 of the ship tables. The hold therefore survives Start, which suits a setting. The encounter code builds a fresh camera just before starting it, so a hold assigned after that point simply eases in.

Modes that load no tables keep their present treatment. Mode 6 leaves Index, Distance, Pitch and the tables as they were, and there may be no valid table to read an entry from, so the opening step is limited to modes 1 to 5 and 7. A hold on a camera that has never had tables would still read through a zero table address on its first frame; how the program object answers that should be checked, though Choose reads the same table field already.

Two consequences belong in the property's documentation. A held preset skips the height test, so the eye can end up inside a hill; that is the price of a framing that ignores terrain. The hold also counts only in states 0 and 1, so the fixed views keep their own distance and pitch until message 14 hands control back. The comment on the messages needs to mention the hold as well.

Tests should pin that an unheld camera gives the same Index, Distance, Pitch and Looks over a run of frames as before. They should also show that holding 0 and 3 is accepted while -1 and 4 throw and leave the earlier value in place. Beyond that, I would cover a hold followed by message 9, which must end on the ship pitch for the same preset; message 17 followed by 14, which must come back to the held entry; and a release, after which the terrain decides again.

@@ -36,6 +36,26 @@
         public int CameraState, CameraMessage, Frames, Index, WantedDistance;
         public int WantedPitch, PitchAccumulated;
         public uint PitchTable, LimitTable;
+
+        private int? _heldPreset;
+
+        /// <summary>
+        /// Preset 0 to 3 to keep whatever the terrain does, or null to let Choose pick. It counts
+        /// in camera states 0 and 1 only, so the fixed views of states 2 and 3 keep their own
+        /// distance and pitch until message 14. It survives Start, which then opens on it. No
+        /// height test runs while it is set, so the eye can end up inside a hill.
+        /// </summary>
+        public int? HeldPreset
+        {
+            get => _heldPreset;
+            set
+            {
+                if (value is < 0 or > 3)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "A held camera preset must be 0 to 3.");
+                _heldPreset = value;
+            }
+        }
 
         public readonly short[] Camera = new short[8];
         public readonly int[] Up = new int[3];
@@ -89,9 +109,9 @@
 
         /// <summary>
         /// followed must hold at least four values or the slice throws. Modes 1 to 5 take the foot
-        /// tables and mode 7 the ship tables, both at preset 3; modes 6 and 7 start WorldState at
-        /// 3. Any other mode, 6 included, leaves Index, Distance, Pitch and the tables as they
-        /// were.
+        /// tables and mode 7 the ship tables, both at preset 3, or at HeldPreset when one is set;
+        /// modes 6 and 7 start WorldState at 3. Any other mode, 6 included, leaves Index,
+        /// Distance, Pitch and the tables as they were.
         /// </summary>
         public void Start(int travelMode, ReadOnlySpan<int> followed, int heading)
         {
@@ -113,6 +133,13 @@
             {
                 Index = 3; Distance = 0x280000; Pitch = -608;
                 PitchTable = ShipPitch; LimitTable = ShipLimit;
+            }
+            // Opening on the held preset spares the ease away from preset 3. Modes that load no
+            // tables are left out, as there may be no entry to read.
+            if (_heldPreset is int held && travelMode is > 0 and < 6 or 7)
+            {
+                Index = held; Take();
+                Distance = WantedDistance; Pitch = (short)WantedPitch;
             }
         }
 
@@ -304,9 +331,9 @@
 
         private void UpdateCamera(ReadOnlySpan<int> followed)
         {
-            // 10 and 9 swap in the foot or ship tables, read from the next Take or Choose; 14
-            // returns to preset picking; 17 fixes the distance and starts the pitch climb of state
-            // 3.
+            // 10 and 9 swap in the foot or ship tables, read from the next Take, Choose or
+            // AtPreset; 14 returns to preset picking, or to the held preset; 17 fixes the distance
+            // and starts the pitch climb of state 3.
             switch (CameraMessage)
             {
                 case 10:
@@ -329,9 +356,11 @@
             {
                 case 0:
                     // A different preset loads its targets through Take and starts state 1 from
-                    // the current Pitch.
-                    int chosen = Choose(Index, followed);
-                    if (chosen != Index)
+                    // the current Pitch. A held preset also does so when Distance or Pitch is off
+                    // its table entry, as after a table swap or message 17, because its number
+                    // never changes and nothing later would correct the view.
+                    int chosen = Pick(followed);
+                    if (chosen != Index || _heldPreset != null && !AtPreset(chosen))
                     {
                         CameraState = 1; Frames = 0; Index = chosen; Take();
                         PitchAccumulated = Pitch << 12;
@@ -342,8 +371,10 @@
                     // re-chooses every 5 frames.
                     if ((short)Frames >= 5)
                     {
-                        int next = Choose(Index, followed);
-                        if (next != Index) { Index = next; Take(); }
+                        // A held preset reloads its targets each time, so a table swap during the
+                        // ease is followed.
+                        int next = Pick(followed);
+                        if (next != Index || _heldPreset != null) { Index = next; Take(); }
                         Frames = 0;
                     }
                     if (WantedDistance != Distance)
@@ -390,6 +421,20 @@
             if (look) Look(Distance, Pitch);
             Frames = (Frames + 1) & 0xFFFF;
         }
+
+        /// <summary>
+        /// The held preset, or the one Choose returns when none is held. A held preset makes no
+        /// probe views, so it adds nothing to Looks.
+        /// </summary>
+        private int Pick(ReadOnlySpan<int> followed)
+            => _heldPreset ?? Choose(Index, followed);
+
+        /// <summary>
+        /// True when Distance and Pitch both stand at the preset's entries in the current tables.
+        /// </summary>
+        private bool AtPreset(int index)
+            => Distance == (int)Program.Code(DistanceTable + (uint)index * 4) &&
+                Pitch == Table(PitchTable, index);
 
         private void Take()
         {
